Clicking the closed combo box empties its text at once. If the user then closes the drop-down without picking anything, or clicks into the box and moves on, the earlier value is gone and has to be found again. Please add an opt-in setting on the control that brings the earlier text back when the user leaves the box empty without choosing. Picking an item, typing something else, or pressing Enter in the open list must still count as the user's decision. Ordinary SelectionChanged listeners should not hear about the temporary clearing or the return. Boxes that don't opt in must behave as now.

The loss comes from OnPreviewMouseLeftButtonDown. When the drop-down is closed, the handler sets the text of __textBox to an empty string and keeps no copy. That helps someone who wants to search afresh, but it treats a click as a decision to discard the value. Someone who only opens the list to look, then presses Escape, is left with an empty box.

Dropping the clearing would be simpler, but it would take away the fresh start the control deliberately gives. I prefer to keep the clearing and make it provisional: remember the text at the click, and put it back if the user leaves with the box still empty. This has to be opt-in, because an empty box after a cancelled click may be what a screen relies on. The main window creates its harbour box with only IsEditable set, so a setting that defaults to false leaves that box alone. A plain bool property is enough, since it can be set in the same kind of object initializer.

Take a box showing "Hamburg". Today a click on the closed box makes the text "", Escape closes the list, and the text stays "". With RestoreTextOnCancel on, the click stores "Hamburg" in clearedText before emptying the box, and closing the list finds the box empty and writes "Hamburg" back. If the user types "Kiel" before closing, the length is not zero, so "Kiel" stands and the stored value is simply dropped. A second click on the already empty closed box must not overwrite the stored "Hamburg" with nothing, which is why the text is only stored when it has some length.

Leaving can happen in two ways. The drop-down may close, or the user may click into the text part and tab away without the list ever opening. I therefore restore from OnDropDownClosed and also when keyboard focus leaves the control. Focus probably moves out briefly while it passes to an item in the open list, so the focus path does nothing while IsDropDownOpen is true and leaves the matter to the closing. On closing, I restore before calling the base method, so that a DropDownClosed listener reads the final text rather than the empty one.

An empty box is not always a cancelled one. An item whose text is blank can be a real choice, so OnSelectionChanged forgets the stored text whenever IsSelected is true. Enter with the list open needs its own treatment, because that branch raises the SelectionChanged event directly with whatever SelectedItem holds. Listeners have then been told the result, and bringing the old text back afterwards would contradict them. So Enter also discards the stored text, and an empty box accepted that way stays empty.

The notifications need care as well. Emptying an editable box probably changes the selection through WPF's text search, and writing the text back probably selects the matching item again. OnSelectionChanged marks the event handled only when IsSelected is false, and that flag can still be true from an earlier click. With the option on, I set it to false before the clearing, and again before the return. Otherwise listeners could hear that the selection vanished and never hear that it came back. A later click in the open list sets the flag to true again, so a genuine pick is still announced.

One limit remains: I store the text, not the item. If two items share the same text, the search may settle on the first of them, which should be checked before turning the option on for such a list. A box whose text part is still the placeholder TextBox stores nothing, because that text is empty to begin with.

Tests should pin "Hamburg" returning after click and Escape, and after click and tabbing away, with no ordinary listener called in either case. They should also show that a clicked item, a clicked blank item, typed text and Enter on an empty box all survive closing. With the option left off, a cancelled click should still end with an empty box.

@@ -18,6 +18,15 @@
         /// clear Text before a template is applied.
         /// </summary>
         private TextBox __textBox = new TextBox();
+
+        // Text emptied by a click on the closed box, kept until the user decides or leaves.
+        private string clearedText;
+
+        /// <summary>
+        /// When true, text emptied by a click comes back if the user leaves the box empty without
+        /// choosing an item or pressing Enter in the open drop-down. The default is false.
+        /// </summary>
+        public bool RestoreTextOnCancel { get; set; }
 
         public override void OnApplyTemplate()
         {
@@ -41,6 +50,9 @@
             // Handled is set before base runs, so when IsSelected is false, listeners that skip
             // handled events see nothing.
             e.Handled = !this.IsSelected;
+            // A real choice stands, even when the chosen item has no text.
+            if (this.IsSelected)
+                this.clearedText = null;
             base.OnSelectionChanged(e);
         }
 
@@ -49,7 +61,15 @@
             if (IsDropDownOpen)
                 IsSelected = true;
             else
+            {
+                if (RestoreTextOnCancel && this.__textBox.Text.Length > 0)
+                {
+                    // The clearing may be undone, so listeners should not hear of it.
+                    this.clearedText = this.__textBox.Text;
+                    this.IsSelected = false;
+                }
                 this.__textBox.Text = "";
+            }
             base.OnPreviewMouseLeftButtonDown(e);
             
         }
@@ -59,12 +79,38 @@
             if (IsDropDownOpen && e.Key == Key.Return)
             {
                 this.IsSelected = true;
+                this.clearedText = null;
                 this.RaiseEvent(new SelectionChangedEventArgs(ComboBox.SelectionChangedEvent, new List<ComboBoxItem> { this.Items.Count > 0 ? this.Items[0] as ComboBoxItem : null }, new List<ComboBoxItem> { this.SelectedItem as ComboBoxItem }));                
             }
             else
                 this.IsSelected = false;
 
             base.OnPreviewKeyDown(e);
+        }
+
+        protected override void OnDropDownClosed(System.EventArgs e)
+        {
+            RestoreClearedText();
+            base.OnDropDownClosed(e);
+        }
+
+        protected override void OnIsKeyboardFocusWithinChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnIsKeyboardFocusWithinChanged(e);
+            // While the drop-down is open, OnDropDownClosed takes care of the text.
+            if (!IsKeyboardFocusWithin && !IsDropDownOpen)
+                RestoreClearedText();
+        }
+
+        private void RestoreClearedText()
+        {
+            string text = this.clearedText;
+            this.clearedText = null;
+            if (text != null && this.__textBox.Text.Length == 0)
+            {
+                this.IsSelected = false;
+                this.__textBox.Text = text;
+            }
         }
 
         private void OnDropSelectionChanged(object sender, RoutedEventArgs e)
